When a firmware check turns a tool down, the program learns only the status and the version found. It cannot say which version is needed. It also cannot say whether the firmware is too old or has a newer major version than we support, since both give the same status. For the PICkit 3, that status even claims that newer firmware is old.

After a check, callers should be able to read the minimum accepted version for that tool, and whether the reported firmware is too old, supported or too new. Returned statuses and the found version's text must stay as they are.

CheckFirmware has two outputs today: the PICkitStatus it returns and the public FirmwareVersion string. That is enough to decide whether to go on, but not enough to explain a refusal. The required numbers are only used inside the comparisons, so a caller that wants to say "found this, need that" has to repeat them itself, and such a copy drifts as soon as the requirement is raised.

The second gap is the direction of the mismatch. Both branches demand an exact major version and then a minimum minor and dot. A reply with a higher major fails the first test and lands on the same return as a reply that is too old. On the PK2 side that return is firmwareInvalid, which is at least neutral. On the PK3 side it is firmwareOldversion, which is wrong for a newer major. A user told to update in that case would really be going back to an earlier major.

Take a PK2 reply with 2, 31 and 99 in bytes 1 to 3. The present lines format it as 2.31.99, accept the major, fail the minor and return firmwareInvalid. A reply of 3, 0, 0 formats as 3.00.00, fails the major and also returns firmwareInvalid. The caller gets the same status for two situations that call for different advice. With the new lines both statuses stay the same, but the first is marked TooOld and the second TooNew, and the required version reads 2.32.00 in both cases.

The PK3 branch behaves the same way with its own limits. The bytes 2, 0, 5 at indexes 34 to 36 give 2.00.05 and ready, before and after, now with Supported beside it. The bytes 2, 0, 4 give firmwareOldversion and TooOld. The bytes 3, 0, 0 still give firmwareOldversion, because callers may branch on that value, but the match says TooNew, so the text shown to the user can finally be right.

I considered adding a new status value for firmware that is too new. It reads well, but any caller that handles firmwareInvalid or firmwareOldversion would meet a value it does not know and might treat the tool as usable or as missing. The enum is also probably shared with other code. Keeping the status as it is and putting the detail next to it means existing callers need no change, and those that want better wording can opt in.

The detail goes into two public members next to FirmwareVersion, RequiredFirmwareVersion and FirmwareMatch. That follows the pattern already in use here, where the check returns a status and leaves the descriptive part in a public field. Returning a small result object instead would be tidier in isolation, but it would change the signature of CheckFirmware for everyone.

The two branches currently spell out the same comparison with different constants and array indexes. Adding the direction to each copy would mean writing the same three-way decision twice. I would rather have one private function that takes the reported and the required numbers and answers too old, supported or too new, and one that formats three bytes. The required version then has exactly the same shape as the found one, so the two can be printed side by side.

The comparison has to keep the present acceptance rule to the letter. An equal major with a higher minor passes whatever the dot is, an equal minor needs a dot at or above the required one, and everything else is refused. In the shared function, a differing major is settled first, then a differing minor, and the dot is looked at last. So 2.33.00 is still supported on a PK2, and 2.31.99 does not slip through on its high dot.

The PK2 bootloader needs care. Its reply is recognised by byte 1 holding 0x76, and that value is far above the required major. If it went through the comparison it would be labelled TooNew, which is nonsense. The present code tests the supported major first and the bootloader second. I put the bootloader test first and compare only what is left. Since 0x76 cannot also be the required major, the returned status and the BL version text do not change for any reply, and the match stays Unknown.

Unknown is the right starting value for every other path that yields no application version. The check resets the match and the required version before it looks at the tool's behaviour, so a failed read on a second tool cannot inherit Supported from the first one. The required version is then filled in at the top of each handled case, before any traffic, so it is available even when the reply never arrives. For any other behaviour, which falls through to notFound, it stays null.

On the PK3 side, a tool whose key does not match probably leaves before the version bytes are read. Setting the requirement ahead of GetVersions_MPLAB covers those exits as well. That matters because a tool that still needs its firmware loaded is one where naming the required version is useful. The match remains Unknown there, which is honest, as no version of ours has been compared.

I deliberately leave one existing habit of FirmwareVersion alone. It is not cleared when a check starts, so after a failed read it can still hold the text of an earlier check. Clearing it would be a visible change for callers that print it, and the task asks for its text to stay. The comment on the match says that while it is Unknown the version may be a bootloader's or a leftover. Init clears FirmwareVersion already, so it resets the two new members in the same place.

Tests should pin the boundaries on both branches through a stubbed USB layer, if one can be put in place of the real one. For the PK2 that means 2.31.99, 2.32.00, 2.33.00 and 3.00.00, plus a bootloader reply, checking status, found text, required text and match each time. For the PK3 it means 2.00.04, 2.00.05 and 3.00.00. A major of 1 with a high minor is worth a case too, since it must come out as TooOld and not be rescued by the minor.

One more test should run two checks in a row on the same instance, first a good reply and then a null one. The second has to return readError with the match back at Unknown and the required version still set. After Init, the match must be Unknown and both strings null. Nothing here changes what is sent to a tool, so no hardware run is needed to trust the comparison itself, although a quick check with each tool type would still be sensible.

@@ -17,6 +17,30 @@
 
 namespace PKCore
 {
+    /// <summary>
+    /// How the firmware version reported by a tool compares with the one this program needs.
+    /// </summary>
+    public enum EFirmwareMatch
+    {
+        /// <summary>
+        /// No application firmware version was compared, e.g. after a read error or when a
+        /// bootloader answered.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The version is below the required one.
+        /// </summary>
+        TooOld,
+        /// <summary>
+        /// The major version is the required one, and minor and dot reach the minimum.
+        /// </summary>
+        Supported,
+        /// <summary>
+        /// The major version is above the only one this program supports.
+        /// </summary>
+        TooNew
+    }
+
     public partial class PK
     {
         #region Internal constants
@@ -179,6 +203,17 @@
         /// </summary>
         public string FirmwareVersion = "N/A";
         /// <summary>
+        /// The oldest version CheckFirmware accepts for the tool it last checked, formatted like
+        /// FirmwareVersion. Null before any check and for tools that CheckFirmware does not handle.
+        /// </summary>
+        public string RequiredFirmwareVersion;
+        /// <summary>
+        /// Tells firmware that is too old from firmware that is too new, which share one status.
+        /// While this is Unknown, FirmwareVersion may be a bootloader version or one left over from
+        /// an earlier check.
+        /// </summary>
+        public EFirmwareMatch FirmwareMatch;
+        /// <summary>
         /// Holds the selected tool. Every OpenTool call replaces it, and USB writes and reads such
         /// as those in CheckFirmware target it. A default PKTool is what the serial overload
         /// returns when nothing matches.
@@ -213,6 +248,8 @@
         public void Init()
         {
             FirmwareVersion = null;
+            RequiredFirmwareVersion = null;
+            FirmwareMatch = EFirmwareMatch.Unknown;
 
             MagicKey = 0;
             fwdownloadsuccess = false;
@@ -405,10 +442,15 @@
         /// <returns>The status of the PICkit.</returns>
         public PICkitStatus CheckFirmware()
         {
+            // Results of an earlier check must not be taken for this tool's.
+            RequiredFirmwareVersion = null;
+            FirmwareMatch = EFirmwareMatch.Unknown;
+
             // Any behaviour other than the two handled here falls through to notFound.
             switch (tool.Behaviour)
             {
                 case ToolBehaviour.PK2:
+                    RequiredFirmwareVersion = FormatFirmwareVersion(FWVerMajorReq, FWVerMinorReq, FWVerDotReq);
                     // The one-byte command is written and the reply is read back from the same
                     // tool; bytes 1 to 3 of the reply hold the version.
                     byte[] writebuffer = { 0x76 };
@@ -423,33 +465,27 @@
                     // A null reply means the read failed, which gives readError below.
                     if ((status = usb.ReadUSB(tool)) != null)
                     {
-                        // Get device version in every mode
-                        FirmwareVersion = $"{status[1]:D1}.{status[2]:D2}.{status[3]:D2}";
-                        // The major must match exactly: 2.31.99 fails on the minor, 2.32.00 and
-                        // 2.33.00 pass, and 3.00.00 fails because its major differs.
-                        if (status[1] == FWVerMajorReq)
-                        {
-                            if (status[2] == FWVerMinorReq && status[3] >= FWVerDotReq ||
-                                status[2] > FWVerMinorReq)
-                            {
-                                return PICkitStatus.ready;
-                            }
-                        }
-                        else if (status[1] == 0x76)
+                        if (status[1] == 0x76)
                         {
                             // When byte 1 equals the command byte itself, the reply is read as a
-                            // bootloader one and its version comes from bytes 7 and 8.
+                            // bootloader one and its version comes from bytes 7 and 8. It is not
+                            // compared, so the match stays Unknown.
                             FirmwareVersion = $"BL {status[7]:D1}.{status[8]:D1}";
                             return PICkitStatus.bootloader;
                         }
-                        // A wrong major or too old a minor or dot ends here.
-                        return PICkitStatus.firmwareInvalid;
+                        FirmwareVersion = FormatFirmwareVersion(status[1], status[2], status[3]);
+                        // 2.31.99 is too old, 2.32.00 and 2.33.00 pass, and 3.00.00 is too new.
+                        FirmwareMatch = MatchFirmwareVersion(status[1], status[2], status[3],
+                            FWVerMajorReq, FWVerMinorReq, FWVerDotReq);
+                        return FirmwareMatch == EFirmwareMatch.Supported
+                            ? PICkitStatus.ready : PICkitStatus.firmwareInvalid;
                     }
                     // Notify that we got some read USB error and are not able even to get
                     //  status info
                     return PICkitStatus.readError;
 
                 case ToolBehaviour.PK3:
+                    RequiredFirmwareVersion = FormatFirmwareVersion(FWVerMajorReqPk3, FWVerMinorReqPk3, FWVerDotReqPk3);
                     // The checks below read MagicKey, fwdownloadsuccess, ap_typ and the USB read
                     // array after this call.
                     GetVersions_MPLAB();
@@ -476,20 +512,39 @@
                     byte[] versions = usb.USB_read_array;
                     // The version bytes sit at indexes 34 to 36 of the last read array; e.g. 2, 0,
                     // 5 formats as 2.00.05 and passes.
-                    FirmwareVersion = $"{versions[34]:D1}.{versions[35]:D2}.{versions[36]:D2}";
-                    if (versions[34] == FWVerMajorReqPk3)
-                    {
-                        if (versions[35] == FWVerMinorReqPk3 && versions[36] >= FWVerDotReqPk3 ||
-                            versions[35] > FWVerMinorReqPk3)
-                        {
-                            return PICkitStatus.ready;
-                        }
-                    }
-                    // A wrong major, or 2.00.04 and below, ends here.
-                    return PICkitStatus.firmwareOldversion;
+                    FirmwareVersion = FormatFirmwareVersion(versions[34], versions[35], versions[36]);
+                    FirmwareMatch = MatchFirmwareVersion(versions[34], versions[35], versions[36],
+                        FWVerMajorReqPk3, FWVerMinorReqPk3, FWVerDotReqPk3);
+                    // firmwareOldversion covers a newer major as well as 2.00.04 and below;
+                    // FirmwareMatch tells the two apart.
+                    return FirmwareMatch == EFirmwareMatch.Supported
+                        ? PICkitStatus.ready : PICkitStatus.firmwareOldversion;
             }
 
             return PICkitStatus.notFound;
+        }
+
+        /// <summary>
+        /// Format a firmware version for display, e.g. 2, 0, 5 gives 2.00.05.
+        /// </summary>
+        static string FormatFirmwareVersion(byte major, byte minor, byte dot) =>
+            $"{major:D1}.{minor:D2}.{dot:D2}";
+
+        /// <summary>
+        /// Compare a reported firmware version with the required one. The major must match
+        /// exactly, while the required minor and dot are a minimum.
+        /// </summary>
+        static EFirmwareMatch MatchFirmwareVersion(byte major, byte minor, byte dot,
+            byte requiredMajor, byte requiredMinor, byte requiredDot)
+        {
+            if (major != requiredMajor)
+            {
+                return major > requiredMajor ? EFirmwareMatch.TooNew : EFirmwareMatch.TooOld;
+            }
+            // The dot only counts when the minor is exactly the required one.
+            var reachesMinimum = minor > requiredMinor ||
+                                 minor == requiredMinor && dot >= requiredDot;
+            return reachesMinimum ? EFirmwareMatch.Supported : EFirmwareMatch.TooOld;
         }
         #endregion
 
